Option buttons snap between their default, hovered and pressed looks: border, fill, text alpha and scale all jump in a single frame, which feels harsh when the looks differ in size or colour. Designers should be able to set, in the inspector, how long a button takes to ease from one look to the next, with a separate time for the pressed look so that clicks can stay crisp. It must also work while the game is paused. Buttons nobody configures keep snapping, a freshly prepared button shows its default look immediately, and a disabled button never stays stuck halfway.

Today the whole visual state of a button goes through SetData. It takes one PerStateData and writes the border colour, the fill colour, the text alpha and the local scale straight onto the components. Nothing remembers what was on screen before, and nothing runs afterwards, so every change of look is complete the moment the method returns. That is the entire cause of the snapping: there is no notion of time anywhere between the old look and the new one.

The inspector already exposes three looks, and they can differ in scale as well as colour. A colour jump is often tolerable, but a scale jump under the pointer reads as a twitch. A designer can only hide this by making the looks nearly identical, which defeats the point of having them. So a duration belongs next to those three fields, as tuning data of the same kind.

I want two durations and not one. A press is short, and if the pressed look eases in as slowly as a hover, a quick tap is over before much of it shows. Keeping the press time separate lets a designer have a soft hover and an immediate click. Both default to zero, and zero means the look is applied at once, so a button that nobody configures behaves as it does now.

Choosing between the two durations can happen inside SetData. The class already has isSelected as its record of being pressed, and its comment says pressed wins over hovered. If the flag is set, the requested look is the pressed one and takes the press time; otherwise it takes the general time. This relies on the pointer handlers updating the flag before they ask for a look, which is probably already the case but deserves a check. The benefit is that none of the SetData calls in those handlers has to change.

For the timing I prefer an Update method to a coroutine. OnDisable itself asks for looks, by calling OnPointerExit and then OnPointerUp, and a coroutine cannot be started on an object that has just gone inactive: Unity logs an error and nothing runs. It would also be stopped silently if the object were deactivated partway through. A flag and a few fields have neither problem. The cost is one early return per button per frame while idle, which is negligible for an option box.

Interruption is the normal case and not a rare one, because pointers sweep across buttons. If each blend started from the stored previous look, leaving a half-blended button would first jump to the full hover look and then ease back, which is worse than the snapping. So SetData reads its starting values from the components themselves: the image colours, the text alpha and transform.localScale as they are at that moment. Whatever is on screen is where the next blend begins.

Take a default scale of 1, a hover scale of 1.1 and a general duration of 0.2 seconds. With the present lines the scale is 1.1 as soon as SetData returns. With the new ones it is still 1 at that point, and since the progress goes through Mathf.SmoothStep, 0.05 seconds in gives 0.15625 of the way, or about 1.016. At 0.1 seconds it is 1.05, and once 0.2 seconds have accumulated it is 1.1. Text alpha going from 0.6 to 1 passes through 0.6625 and 0.8 at the same two moments.

If the pointer leaves at 0.1 seconds in that example, the present code goes from 1.1 to 1 in one step. The new code begins at 1.05 and eases down to 1 over a fresh 0.2 seconds, so after another 0.05 seconds it is at roughly 1.042. A reversed blend therefore takes the full duration even though it covers half the distance. I accept that: shortening it in proportion would need a measure of distance across colours, alpha and scale that has no obvious definition.

The last step must land exactly on the target. When the accumulated time reaches the duration, Update hands the target look to the same immediate path that a zero duration uses, and does not interpolate at a progress close to one. That path also clears the blending flag. It has the useful side effect that an immediate look always cancels a running blend, so an old blend cannot overwrite a newer look on the next frame.

PrepareButton has to bypass the timing. MultiOptionBox instantiates the prefab and calls PrepareButton on it right away, so with a nonzero duration a plain SetData there would make every newly opened box drift from whatever values the prefab was saved with into its default look. That is an opening animation nobody asked for. Preparing is setup and not a reaction to the pointer, so it applies defaultButtonData at once, exactly as it does now.

OnDisable is the place where the feature could do real harm. Its comment promises the default look on re-enable, and that holds today because the release call applies the look immediately. With a duration set, that same call would merely start a blend which then gets no frames, and the button would come back still showing part of the old look. So after both calls, if a blend is pending, its target is applied on the spot. With zero durations there is nothing pending and the extra check does nothing.

The clock should be unscaled. An option box is a natural thing to show over a paused game, and with the time scale at zero an ordinary delta time would leave the button frozen at its starting look, which is worse than having no blend. Time.unscaledDeltaTime avoids that. The price is that a long hitch can swallow a whole blend in one frame, but the result is then just the snap we have today, ending on the right look.

The optional pieces keep their rules. Border, fill and text are skipped when unset and the scale is always written; those checks move with their comment into the one method that writes to the components, shared by the immediate and the blended path. Reading the starting values needs the same checks. While a blend runs, that method writes every frame, so anything else driving the button's scale would be overridden for that long, which is another reason to stop as soon as the target is reached.

A play mode test should pin down a few things. With both durations at zero, a look is fully applied in the same frame. With a general duration set, the scale is strictly between the two looks partway through and exactly equal to the target afterwards, including with the time scale at zero. Reversing midway never produces a value outside the range between the two looks. Disabling during a blend leaves the default look, and PrepareButton shows it immediately whatever the durations are. One small oddity to expect: asking for the same look again while it is still blending in restarts the clock, which prolongs the ease but never makes it jump.

@@ -2,8 +2,8 @@
  * Drives one option button. PrepareButton stores the button's data, shows its localised text and
  * default look, hooks its click action and click sound onto the Button, and copies extra scripts
  * onto this object. Pointer events set hovered and pressed flags, and SetData applies the matching
- * look, with pressed taking priority over hover. PrepareButton, the text refresh and every pointer
- * handler first check NullError.
+ * look, with pressed taking priority over hover, either at once or blended in over a set time.
+ * PrepareButton, the text refresh and every pointer handler first check NullError.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,14 @@
     [SerializeField]
     MultiOptionBoxButtonData.PerStateData clickButtonData;
 
+    [Header("Transitions")]
+    [Tooltip("Seconds taken to blend into the default or hover look. 0 applies it at once.")]
+    [SerializeField]
+    float transitionDuration = 0f;
+    [Tooltip("Seconds taken to blend into the pressed look. 0 applies it at once.")]
+    [SerializeField]
+    float pressTransitionDuration = 0f;
+
     MultiOptionBoxButtonData buttonData;
     public MultiOptionBoxButtonData ButtonData{
         get{
@@ -53,6 +61,18 @@
     bool isHovered = false;
     bool isSelected = false;
 
+    /// <summary>
+    /// The blend in progress, if any. The start values are what was on screen when it began.
+    /// </summary>
+    bool isBlending = false;
+    float blendTime = 0f;
+    float blendDuration = 0f;
+    Color startBorderColour;
+    Color startFillColour;
+    float startTextAlpha;
+    Vector3 startScale;
+    MultiOptionBoxButtonData.PerStateData blendTarget;
+
     public void PrepareButton(MultiOptionBoxButtonData _buttonData){
         if(NullError){
             return;
@@ -60,7 +80,8 @@
 
         ButtonData = _buttonData;
         UpdateButtonText();
-        SetData(defaultButtonData);
+        // A new button starts out in its default look instead of blending into it.
+        SetDataInstantly(defaultButtonData);
 
         // Adding onclick events.
         if(ButtonData.OnClick.GetPersistentEventCount() > 0){
@@ -108,12 +129,37 @@
         // clears both flags, leaving the default look on re-enable.
         OnPointerExit(null);
         OnPointerUp(null);
+        // Update no longer runs once disabled, so a blend started above has to be completed here.
+        if(isBlending){
+            SetDataInstantly(blendTarget);
+        }
         LocaliseUtil.RemoveOnLocaliseEvent(UpdateButtonText);
     }
 
     void OnEnable() {
         UpdateButtonText();
         LocaliseUtil.AddOnLocaliseEvent(UpdateButtonText);
+    }
+
+    void Update() {
+        if (isBlending == false) {
+            return;
+        }
+
+        // Unscaled, so that the buttons still respond while the game is paused.
+        blendTime += Time.unscaledDeltaTime;
+        if (blendTime >= blendDuration) {
+            SetDataInstantly(blendTarget);
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0f, 1f, blendTime / blendDuration);
+        ApplyLook(
+            Color.Lerp(startBorderColour, blendTarget.BorderColour, progress),
+            Color.Lerp(startFillColour, blendTarget.FillColour, progress),
+            Mathf.Lerp(startTextAlpha, blendTarget.TextAlpha, progress),
+            Vector3.Lerp(startScale, blendTarget.Scale, progress)
+        );
     }
 
     void UpdateButtonText() {
@@ -168,20 +214,56 @@
     }
 
     /// <summary>
+    /// Moves to the given look, blending from whatever is on screen if a duration is set.
+    /// </summary>
+    void SetData(MultiOptionBoxButtonData.PerStateData _psd){
+        // The pressed look is the only one asked for while isSelected is true.
+        float duration = isSelected ? pressTransitionDuration : transitionDuration;
+        if(duration <= 0f){
+            SetDataInstantly(_psd);
+            return;
+        }
+
+        if(borderImage){
+            startBorderColour = borderImage.color;
+        }
+        if(fillImage){
+            startFillColour = fillImage.color;
+        }
+        if(buttonText){
+            startTextAlpha = buttonText.alpha;
+        }
+        startScale = transform.localScale;
+
+        blendTarget = _psd;
+        blendTime = 0f;
+        blendDuration = duration;
+        isBlending = true;
+    }
+
+    /// <summary>
+    /// Shows the given look at once and drops any blend in progress.
+    /// </summary>
+    void SetDataInstantly(MultiOptionBoxButtonData.PerStateData _psd){
+        isBlending = false;
+        ApplyLook(_psd.BorderColour, _psd.FillColour, _psd.TextAlpha, _psd.Scale);
+    }
+
+    /// <summary>
     /// Border, fill and text are skipped when unset, but scale is applied to this transform in
     /// every case.
     /// </summary>
-    void SetData(MultiOptionBoxButtonData.PerStateData _psd){
+    void ApplyLook(Color _borderColour, Color _fillColour, float _textAlpha, Vector3 _scale){
         if(borderImage){
-            borderImage.color = _psd.BorderColour;
+            borderImage.color = _borderColour;
         }
         if(fillImage){
-            fillImage.color = _psd.FillColour;
+            fillImage.color = _fillColour;
         }
         if(buttonText){
-            buttonText.alpha = _psd.TextAlpha;
-        }
-        transform.localScale = _psd.Scale;
+            buttonText.alpha = _textAlpha;
+        }
+        transform.localScale = _scale;
     }
 
     /// <summary>
